When a player finishes casting `ProjectedReturn1`, the unstable portal is always requested at one fixed spot near the caster, whatever block is already there. In a low room or facing a wall, that spot lies inside the ceiling or the wall, yet the cast still counts as complete and costs mana. The portal should go to an open spot ahead of the caster, keeping today's spot whenever it is open. If there is no open spot within reach, the cast should cost nothing, play no completion sound, request no portal and tell the player why.

`OnCastStop` takes `player.Pos.AheadCopy(2)`, converts it to a block position, adds 2 to its Y and sends the result to `RMHelpers.SendPacketSpellSummonPortalBlockChange`. Nothing reads the world before that call. The variable is called `heightctester`, but no height is ever tested. The completion sound plays on the server before the position is even computed, and mana is charged after the request, so a badly placed portal is treated exactly like a good one.

Take a caster standing at Y 64 and looking level in a room with two clear blocks, Y 64 and Y 65, under a stone ceiling at Y 66. The base point two units ahead has Y 64, so the present code requests the portal at Y 66, which is inside the ceiling. The helper probably replaces the stone there, leaving a portal embedded in the ceiling. If it refuses instead, the player gets nothing. Either way, the sound and the mana charge go ahead.

The cause is that a single position is used without checking it, so I want a small ordered search. It starts with the present spot, two units ahead and two blocks up, then tries heights 1 and 0 at the same distance, and finally repeats the three heights one unit ahead. In the low room, Y 66 is rejected and Y 65 is chosen. If the column two units ahead is solid at Y 64, 65 and 66 but the one a single unit ahead is clear, the portal goes into the nearer column at Y 66. In open air the first candidate wins, so the coordinates sent are the same as today's.

A block counts as open when its `Replaceable` value is at least 6000. That is the usual threshold in this API for air, tall grass and similar blocks that give way when something is placed. Requiring air alone would be simpler, but it would make the spell fail or shift in a meadow where today's spot works perfectly well. Liquids probably pass the same threshold, so casting under water should keep working.

I considered building the search on `HorizontalAheadCopy`, since it ignores pitch and would keep the portal level with the caster. However, it derives its offset differently from `AheadCopy`, and it would move the portal for anyone looking up or down in open space. Keeping `AheadCopy` as the source of direction means that only obstructed casts behave differently. `HorizontalAheadCopy` can stay as it is.

Pitch does create one trap. When the caster looks down, the base point lies below the feet, and heights 1 and 0 could then land in a cave under the floor. I therefore skip every candidate whose Y is below the caster's own block Y. This should not exclude today's spot, because a point two units away can be at most two lower, and the added height of 2 makes up for that. Looking steeply down can still select a spot in the caster's own column, but the fixed position already allows that, so I leave it alone.

When all six candidates fail, `OnCastStop` has to return before the sound, the request and the mana charge. This is why the search moves to the top of the player branch. A silent return would look like a broken spell, so the client shows an in-game error through `TriggerIngameError`, which needs the `Vintagestory.API.Client` import. The text is a plain English string, because a translation key would need an entry in a language file. I do not fall back to the old fixed spot, since that would bring back the very placement I am trying to avoid.

The existing comment about mana says that the charge happens on whichever side runs the method, so the search may run on both client and server. Each side reads its own copy of the world, and so close to the caster the two should normally agree. If a block has just changed, one side could briefly find a spot that the other does not. I accept that, because settling it would mean changing the packet exchange. The summary at the top of the file describes the old unconditional sequence, so it has to be reworded as well.

Tests should pin down four cases. An open area must yield the same coordinates as before, and the low room must yield Y 65 for feet at Y 64. A caster looking down over a hollow floor must never get a portal below the feet. A caster with every candidate blocked must cause no portal request, no completion sound and no mana charge, with the message shown on the client. A tall grass block at the preferred spot is worth adding, since it separates the `Replaceable` threshold from a plain air check.

@@ -1,9 +1,10 @@
 /*
  * Declares a tier-3 neutral conjuration spell with no element. When a player finishes casting, it
  * asks for an unstable summon portal block to be placed near the caster. OnCastStart does nothing,
- * OnCastStep returns false and OnCastCancel returns true. OnCastStop plays the completion sound on
- * the server, sends the portal block request through the RMHelpers packet helper and then charges
- * mana. HorizontalAheadCopy is a separate position helper that turns the caster's yaw into an
+ * OnCastStep returns false and OnCastCancel returns true. OnCastStop looks for an open spot ahead of
+ * the caster. If there is one, it plays the completion sound on the server, sends the portal block
+ * request through the RMHelpers packet helper and then charges mana. If not, it only tells the
+ * player. HorizontalAheadCopy is a separate position helper that turns the caster's yaw into an
  * offset point one block higher.
  */
 using dravolor.src.system.enums;
@@ -11,6 +12,7 @@
 using dravolor.src.system.helpers;
 using dravolor.src.system.interfaces;
 using System;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -19,6 +21,13 @@
 {
     public class ProjectedReturn1 : SpellBase
     {
+        // Blocks with at least this Replaceable value, such as air or tall grass, give way to the portal.
+        private const int MinReplaceableForPortal = 6000;
+
+        // Both lists are in order of preference: two units ahead and two blocks up comes first.
+        private static readonly int[] PortalDistances = { 2, 1 };
+        private static readonly int[] PortalHeights = { 2, 1, 0 };
+
         /// <summary>
         /// The id passed here is the name of the enum value.
         /// </summary>
@@ -48,18 +57,25 @@
             if (byEntity is EntityPlayer && byEntity is EntityPlayer playerr)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
+
+                // Without an open spot the cast fizzles: no sound, no portal request and no mana cost.
+                BlockPos portalPos = FindPortalPos(player);
+                if (portalPos == null)
+                {
+                    if (player.World.Api is ICoreClientAPI capi)
+                    {
+                        capi.TriggerIngameError(this, "noroomforportal", "There is no room for a portal here");
+                    }
+                    return;
+                }
+
                 if (player.World.Side.IsServer())
                 {
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 0.5f);
                 }
 
-                // The point two units ahead of the caster is converted to a block position, which
-                // serves as the base for the portal location.
-                BlockPos heightctester = player.Pos.AheadCopy(2).AsBlockPos;
-
-                // The portal goes two blocks above that base point, with the domain "dravolor:"
-                // and the block code passed separately to the helper.
-                RMHelpers.SendPacketSpellSummonPortalBlockChange(byEntity.World, "dravolor:", "spellsummonportal-unstable", heightctester.X, heightctester.Y + 2, heightctester.Z);
+                // The domain "dravolor:" and the block code are passed separately to the helper.
+                RMHelpers.SendPacketSpellSummonPortalBlockChange(byEntity.World, "dravolor:", "spellsummonportal-unstable", portalPos.X, portalPos.Y, portalPos.Z);
 
                 // Mana is charged after the portal request on whichever side runs this, with the
                 // scroll flag passed along.
@@ -70,6 +86,29 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first spot ahead of the caster whose block may be replaced, or null if there is
+        /// none. Spots below the caster's feet are skipped, so the portal never lands under the floor.
+        /// </summary>
+        private BlockPos FindPortalPos(EntityPlayer player)
+        {
+            int feetY = player.Pos.AsBlockPos.Y;
+            foreach (int distance in PortalDistances)
+            {
+                BlockPos basePos = player.Pos.AheadCopy(distance).AsBlockPos;
+                foreach (int height in PortalHeights)
+                {
+                    BlockPos candidate = basePos.UpCopy(height);
+                    if (candidate.Y >= feetY && player.World.BlockAccessor.GetBlock(candidate).Replaceable >= MinReplaceableForPortal)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
